The office costs grid is harder to read and safer to break than its small job warrants. Its initial sort depends on a literal column position, although the grid already remembers where the start date column is, so reordering columns could silently sort on the wrong one. The list of office costs carries a name about another subject, one row item is called by its own percentage, and columns and filters are assembled through throwaway variables. Please tidy this so the code says what it means. Columns, sorting, rows and the existing ways of requerying must stay exactly as they are.

The class does little: it sets up two columns, sorts on the first, and fills itself from a filter. The awkwardness lies in how that is expressed. The constructor creates a startDate local, sets two properties on it, passes it to AddColumn and never uses it again, then does the same with a percentage local. Both public Requery overloads follow that shape too, with a filter local that lives just long enough to have one property set and be passed on.

The weakest line is Sort(0, true). Five statements earlier the constructor has stored what AddColumn returns for the start date column in _columnStartDate, and CreateRow trusts that field when it writes the date text. The sort ignores it and repeats the position as a literal, so a comment has to explain that column 0 is the start date. The same fact is held twice, and only one copy follows a change in column order.

A concrete case shows the difference. With today's order, Sort receives 0, and the start date column is the first one added, so _columnStartDate should hold 0 as well and the sort is the same. Suppose someone later adds a description column ahead of it. The present line still passes 0 and sorts on descriptions, while CreateRow correctly writes dates to position 1. With Sort(_columnStartDate, true) the argument becomes 1 along with the field. The field is assigned before the sort runs, so there is no ordering trap in the constructor.

For the columns I use object initializers directly inside the AddColumn calls. The constructor arguments stay as they are, including DpiAwareX(75) for the percentage width, and the properties are set in the same order before AddColumn sees the object. I considered a shared helper for adding a column, but the two have little in common: one sets WidthType, the other takes a width and turns AlignLeft off, and only Comparer is set on both. A helper would need parameters for every difference and would hide more than it saves. I also leave the comparers fully qualified; shortening them has no bearing on this purpose.

The overloads get the same treatment. Requery() passes a filter with DefaultOnly set to true and nothing else, and Requery(Guid) passes one with only FeePolicyId set. For a call with some policy id, both the present and the new form hand the private overload a fresh filter whose FeePolicyId equals that id and whose DefaultOnly is untouched. Merging the two into one method with an optional id is tempting, but it would alter the public surface and blur the distinction between the default set and one policy's set. The comment about DefaultOnly remains true and stays next to the call it explains.

Both overloads are in use: the settings screen calls the one without arguments, and the fee policy form calls the one with an id, first directly and then again from a data-changed handler. Their names, parameters and accessibility therefore stay put. Overload resolution is not at risk either, since the argument in each new call is an OfficeCostsFilter expression, just as the filter local is now, and so it still binds to the private method.

Then there are the names. In the private Requery the list is called RecofaFactorList, although its type is OfficeCostsList and its items are OfficeCostsPercentage objects; it is also capitalised unlike the other locals. I rename it officeCostsList. In CreateRow the parameter is called percentage, which gives percentage.Percentage and makes percentage.StartDate read as if a number had a date. The foreach loop already calls the same item officeCosts, so I use that word in CreateRow too, and one item keeps one name from reading to display.

Nothing in the filling logic moves. Clear still runs before the read, so repeated calls replace the rows, and each item still becomes one row with its Id, a date text and a printable percentage. An item starting on 1 January 2020 at 15 percent goes through the same DateToString and PercentageToPrintableString calls with the same arguments before and after. An empty list still leaves an empty grid. The comment above the sort does need new wording, because it speaks of column 0, and that number no longer appears in the call.

A test, if the grid can be created in one, should pin down the behaviour rather than the shape: after each public Requery the rows come in start date order with dates compared as dates, and a second call leaves no rows behind from the first. The one assumption worth checking is that AddColumn returns the same kind of position that Sort expects. That is probably so, as SetValue already takes the returned value as a column position and the present comment equates column 0 with the start date.

@@ -19,54 +19,52 @@
     public OfficeCostsGrid()
     {
       HeaderBackColor = Global.NeutralColor;
-      NorlaniaGridColumn startDate = new NorlaniaGridColumn("Start");
-      startDate.WidthType = NorlaniaGridColumn.ColumnWidthType.AutoSpace;
-      startDate.Comparer = Norlania.Library.Comparers.DateStringComparer.Instance;
-      _columnStartDate = AddColumn(startDate);
-      NorlaniaGridColumn percentage = new NorlaniaGridColumn("Percentage", DpiAwareX(75));
-      percentage.AlignLeft = false;
-      percentage.Comparer = Norlania.Library.Comparers.NumericStringComparer.Instance;
-      _columnPercentage = AddColumn(percentage);
-      // Sorts on column 0, the start date column, whose text is compared as dates rather than as
-      // plain strings.
-      Sort(0, true);
+      _columnStartDate = AddColumn(new NorlaniaGridColumn("Start")
+      {
+        WidthType = NorlaniaGridColumn.ColumnWidthType.AutoSpace,
+        Comparer = Norlania.Library.Comparers.DateStringComparer.Instance
+      });
+      _columnPercentage = AddColumn(new NorlaniaGridColumn("Percentage", DpiAwareX(75))
+      {
+        AlignLeft = false,
+        Comparer = Norlania.Library.Comparers.NumericStringComparer.Instance
+      });
+      // Sorts on the start date column, whose text is compared as dates rather than as plain
+      // strings.
+      Sort(_columnStartDate, true);
     }
 
     public void Requery()
     {
-      OfficeCostsFilter filter = new OfficeCostsFilter();
       // Only DefaultOnly is set, so no fee policy narrows the read.
-      filter.DefaultOnly = true;
-      Requery(filter);
+      Requery(new OfficeCostsFilter { DefaultOnly = true });
     }
 
     public void Requery(Guid feePolicyId)
     {
-      OfficeCostsFilter filter = new OfficeCostsFilter();
-      filter.FeePolicyId = feePolicyId;
-      Requery(filter);
+      Requery(new OfficeCostsFilter { FeePolicyId = feePolicyId });
     }
 
     private void Requery(OfficeCostsFilter filter)
     {
       // Clearing first makes each call replace the rows rather than add to them.
       Clear();
-      OfficeCostsList RecofaFactorList = new OfficeCostsList();
-      RecofaFactorList.ReadList(filter);
-      foreach (OfficeCostsPercentage officeCosts in RecofaFactorList)
+      OfficeCostsList officeCostsList = new OfficeCostsList();
+      officeCostsList.ReadList(filter);
+      foreach (OfficeCostsPercentage officeCosts in officeCostsList)
       {
         AddRow(CreateRow(officeCosts));
       }
     }
 
-    private NorlaniaGridRow CreateRow(OfficeCostsPercentage percentage)
+    private NorlaniaGridRow CreateRow(OfficeCostsPercentage officeCosts)
     {
       NorlaniaGridRow row = NewRow();
-      row.Id = percentage.Id;
-      row.SetValue(_columnStartDate, NorlaniaToStringConverter.DateToString(percentage.StartDate));
+      row.Id = officeCosts.Id;
+      row.SetValue(_columnStartDate, NorlaniaToStringConverter.DateToString(officeCosts.StartDate));
       // The percentage is stored as printable text, and NumericStringComparer sorts that text by
       // its numeric value.
-      row.SetValue(_columnPercentage, NorlaniaToStringConverter.PercentageToPrintableString(percentage.Percentage));
+      row.SetValue(_columnPercentage, NorlaniaToStringConverter.PercentageToPrintableString(officeCosts.Percentage));
       return row;
     }
 
